Starting a new Taarrof registration damages the one already stored. As soon as the user taps register, the accelerated and nomination class values are wiped or replaced, even if a check then refuses the user, the conditions popup is closed, or the nomination view cannot be prepared. Viewing the registration data afterwards hands those half-changed values to the nomination view. An attempt that never reaches the nomination view should leave the stored registration as it was. Checks, their order, the messages and the values used after a successful acceptance should stay the same.

The registration command works directly on the `registration` field. Its first act is to set `IsAccelerated` to false, `AcceleratedClassID` to 0 and `NominationClassID` to null, before a single check has been answered. The same field is what `ViewTaarrofRegistrationCommand` passes to `InitializeDataAsync`. So the object that represents what the user has already registered doubles as scratch space for an attempt that may go nowhere.

There are several ways for it to go nowhere. The nomination type lookup can return -1, the class lookup can return -1, and the open settings check can come back false; each shows an alert and returns. After all of them pass, the user can still close the conditions popup without accepting. In none of these cases does anything put the old values back.

Take a stored registration with `NomType` 3, `NominationClassID` 4, `IsAccelerated` true and `AcceleratedClassID` 7. The user taps register and the type lookup answers -1. Under the present lines the alert appears and the object now holds 3, null, false and 0. Opening the registration data hands exactly that to the nomination view model, although the user was refused and changed nothing.

A second input is worse, because the result is inconsistent rather than merely empty. With the same stored registration, suppose the type lookup returns 6, the class lookup returns 9, registration is open, the user is not accelerated, and the popup is then closed. The class has already been written, but the type waits in `_nomType` until acceptance. The object ends up with type 3 and class 9, a pair that no check ever produced together.

The reset at the top exists for a good reason: values from an earlier attempt must not leak into the next one. Moving the reset further down would only shorten the window, since the class and accelerated values would still be written before the popup appears. What I want is for each run to own its findings, starting clean, and for the stored object to be written only once the user has accepted.

For carrying the findings I use a fresh `Registration` instead of a small type of my own. The four values then have exactly the property types they will be copied back into, including the accelerated class ID that comes out of a null-conditional chain, and a parameterless `Registration` is cheap to create. The risk is that someone mistakes the carrier for a real registration, so the summary on the checking method says plainly that only four members are filled in and that it is not to be shown or saved.

The checks move into `RunRegistrationChecksAsync`, which returns the carrier or null. Null means that a check stopped the flow and the alert has already been shown, so the command simply returns. The calls, their fallback values, the codes handed to `GetValueFromApiResponse` and the order all stay as they are. The class lookup still runs only for types 3 and 6, and for other types the carrier's `NominationClassID` stays null, as the stored one does today.

The findings reach the acceptance step through the popup's handler, which captures them in a lambda, rather than through fields. Today `_nomType` is shared by the whole page, so if the command ran twice before an acceptance, the later run would decide the type for both popups. With the captured object each popup carries its own results, and both `_nomType` and `_nomClassId` have no further purpose. The handler currently takes no arguments and returns nothing, so a parameterless lambda fits the same event.

Acceptance is not quite the end of the risk. `InitializeDataAsync` can return false, in which case no page is pushed, yet the object would already carry the new values. I cannot copy them afterwards, because the view model needs them during initialisation. So I take the four current values first, copy the findings in, and put the earlier values back if the view could not be prepared. In the second example with acceptance followed by a false result, the present lines leave 6, 9, false and 0, while the new ones return to 3, 4, true and 7.

That restore covers the four values the checks own and nothing else. If the view model alters other members while it initialises, those are not rolled back; I have not checked whether it does. An exception thrown from initialisation is not handled either, which matches the present behaviour. Once the nomination view has opened, the object keeps the new values as it does now, since from there on the view is probably where the user edits and submits them.

Another route would be to have the view command fetch the registration again each time. That would hide the symptom at the cost of a network call and a new failure case in a command that has neither, and it would leave the stored object wrong for anything else that reads it. Keeping the object correct is the smaller promise and the easier one to reason about.

Both the view command and the acceptance step contain the same sequence of loading popup, delay, view model and navigation. The acceptance step now has to learn whether initialisation succeeded, so I put the sequence in `OpenNominationViewAsync`, which returns that answer and takes the registration to open. The loading popup is still hidden whether or not the page was pushed. The view command ignores the result, because it has copied nothing that would need undoing.

The public surface does not move. `ServicePage` awaits `LoadCommandsFunction` on the landing page and then executes `OpenTaarrofRegistrationCommand` with null, and that still runs the same checks and shows the same popup. `registration` still has to exist by the time the conditions are accepted, which the else branch with its new `Registration` takes care of for a user with nothing stored. For such a user the values passed on after acceptance are the same as today. The comments that speak of the command writing to the object need to follow the new timing.

A test should start from a stored registration with four distinctive values and assert all four after each dead end: type refused, class refused, registration closed, popup closed, and initialisation returning false. One more case should accept the conditions and assert that the view model receives type, class and accelerated values from that same run. It is also worth covering an accelerated student whose class is missing, where `IsAccelerated` must be true and `AcceleratedClassID` null after acceptance, because a carrier that collapsed null into 0 would quietly change that.

@@ -2,9 +2,11 @@
  * Builds the Taarrof service landing page, whose action list depends on the signed-in user's
  * nominator status and existing registration. LoadCommands records nominator status and loads or
  * creates the registration object. The registration command then checks nomination type,
- * nomination class, open registration and accelerated status, and fills in that object. When the
- * user accepts the conditions popup, the same object goes to the nomination view. The view command
- * skips these checks and opens the nomination view with the stored registration.
+ * nomination class, open registration and accelerated status, and keeps its findings apart from
+ * that object. Only when the user accepts the conditions popup are the findings copied into the
+ * object, which then goes to the nomination view; if that view cannot be prepared, the earlier
+ * values are put back. The view command skips these checks and opens the nomination view with the
+ * stored registration.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -46,26 +48,41 @@
         /// action.
         /// </summary>
         bool _openQiyasResultIsVisible;
+        /// <summary>
+        /// The registration loaded or created by LoadCommands. The registration checks never write
+        /// to it; it only changes once the conditions are accepted.
+        /// </summary>
         Registration registration;
-        /// <summary>
-        /// Nomination type from the last registration check, later copied into registration.NomType
-        /// when the conditions are accepted.
-        /// </summary>
-        int _nomType;
-        int _nomClassId;
-
-        /// <summary>
-        /// Each get builds a new Command. It needs registration to be non-null, so LoadCommands
-        /// must run first. The accelerated and nomination fields are reset first so values from an
-        /// earlier attempt do not carry over when a check stops early.
+
+        /// <summary>
+        /// Each get builds a new Command. Accepting the conditions needs registration to be
+        /// non-null, so LoadCommands must run first. Every run carries its own findings to the
+        /// popup, so values from an earlier attempt do not carry over.
         /// </summary>
         public ICommand OpenTaarrofRegistrationCommand => new Command( async () =>
         {
             
-            registration.IsAccelerated = false;
-            registration.AcceleratedClassID = 0;
-            _nomClassId = -1;
-            registration.NominationClassID = null;
+            var findings = await RunRegistrationChecksAsync();
+            if (findings == null)
+                return;
+            await ShowConditionsAsync(findings);
+        }
+        );
+
+        /// <summary>
+        /// Runs the registration checks in order and returns what they found, or null when one of
+        /// them stops the flow; the user has then already been shown the reason. Only NomType,
+        /// NominationClassID, IsAccelerated and AcceleratedClassID are filled in on the returned
+        /// object. It just carries those values and is not a registration to be shown or saved.
+        /// </summary>
+        async Task<Registration> RunRegistrationChecksAsync()
+        {
+            var findings = new Registration
+            {
+                IsAccelerated = false,
+                AcceleratedClassID = 0,
+                NominationClassID = null
+            };
             // Item1 is the value, with -1 meaning failure; on failure Item2 holds the message
             // shown to the user and the flow stops.
             var nomReponse = SharedCommands.GetValueFromApiResponse(await _registerationV2Client.CheckNominationTypeAsync(
@@ -74,25 +91,22 @@
             {
 
                 await UserDialogs.Instance.NewAlertAsync(nomReponse.Item2, null, TranslateExtension.Translate("OK"));
-                return;
-            }
-            _nomType = nomReponse.Item1;
+                return null;
+            }
+            int nomType = nomReponse.Item1;
+            findings.NomType = nomType;
             // Only nomination types 3 and 6 need a class lookup. For any other type,
-            // NominationClassID stays null and _nomClassId stays -1.
-            if (_nomType == 3 || _nomType == 6)
+            // NominationClassID stays null.
+            if (nomType == 3 || nomType == 6)
             {
                 var nomClassId = SharedCommands.GetValueFromApiResponse(await _registerationV2Client.CheckNominationClassAsync(
-                    TaarrofUser.ID, _nomType), -1, "OPP00");
-                if( nomClassId.Item1 !=-1)
-                {
-                    _nomClassId = nomClassId.Item1;
-                    registration.NominationClassID = _nomClassId;
-                }
-                else
+                    TaarrofUser.ID, nomType), -1, "OPP00");
+                if (nomClassId.Item1 == -1)
                 {
                     await UserDialogs.Instance.NewAlertAsync(nomClassId.Item2, null, TranslateExtension.Translate("OK"));
-                    return;
+                    return null;
                 }
+                findings.NominationClassID = nomClassId.Item1;
             }
 
             // Uses the type just returned (nomReponse.Item1), so the open-settings check depends
@@ -102,26 +116,34 @@
             if (!canregster.Item1)
             {
                 await UserDialogs.Instance.NewAlertAsync(canregster.Item2, null, TranslateExtension.Translate("OK"));
-                return;
+                return null;
             }
             
             var accReponse = await _registerationV2Client.GetAcceleratedStudentByUserIdAsync(TaarrofUser.ID);
             if (await SharedCommands.CheckApiResponseShort(accReponse, "OPP00"))
             {
-                registration.IsAccelerated = true;
+                findings.IsAccelerated = true;
                 // If any part of the result chain is null, AcceleratedClassID becomes null, not 0,
                 // even though IsAccelerated is still true.
-                registration.AcceleratedClassID = accReponse.ResultObject?.Student?.ClassName?.ID;
-            }
+                findings.AcceleratedClassID = accReponse.ResultObject?.Student?.ClassName?.ID;
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Shows the participation conditions. The findings travel with this popup, so closing it
+        /// without accepting drops them and leaves registration as it was.
+        /// </summary>
+        async Task ShowConditionsAsync(Registration findings)
+        {
             var webPage = new NewWebPagePopUp("شروط المشاركة", "https://www.program-portal.example/Ar/programs/selection/Pages/Process.aspx", "أقر بالاطلاع والموافقة علي شروط التسجيل", false, false, "");
             // The popup's acceptance callback continues the flow, so nothing after PushAsync opens
             // the nomination view.
-            webPage.OnConditionsAccepted +=WebPage_OnConditionsAccepted;
+            webPage.OnConditionsAccepted += () => WebPage_OnConditionsAccepted(findings);
             await LoadingPopup.Show(string.Empty);
             await LoadingPopup.Hide();
             await PopupNavigation.Instance.PushAsync(webPage, true);
         }
-        );
 
         /// <summary>
         /// Opens the stored registration without re-running the checks and without updating
@@ -131,38 +153,62 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await LoadingPopup.Show(string.Empty);
-                await Task.Delay(300);
-                var nominationVm = new StudentNominationVm(null);
-                if (await nominationVm.InitializeDataAsync(registration))
+                await OpenNominationViewAsync(registration);
+            });
+
+        }
+        );
+
+        /// <summary>
+        /// Runs on the main thread because it pushes pages. It copies the findings into the stored
+        /// registration, because the view model needs them while it initialises. If the nomination
+        /// view could not be prepared, the values held before the attempt are put back.
+        /// </summary>
+        void WebPage_OnConditionsAccepted(Registration findings)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // LoadCommands may replace the field while the view is being prepared, so the
+                // whole attempt works on the object that was current when it started.
+                var current = registration;
+                var previous = new Registration();
+                CopyCheckedValues(current, previous);
+                CopyCheckedValues(findings, current);
+                if (!await OpenNominationViewAsync(current))
                 {
-                    await NavigationService.PushAsync(new ServicePage(new SelfNominationView(nominationVm) ));
+                    CopyCheckedValues(previous, current);
                 }
-                await LoadingPopup.Hide();
             });
-
-        }
-        );
-
-        /// <summary>
-        /// Runs on the main thread because it pushes pages. It copies _nomType into the
-        /// registration before initialising the view model, and only navigates if initialisation
-        /// returns true. The loading popup is hidden on both paths.
-        /// </summary>
-        void WebPage_OnConditionsAccepted()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await LoadingPopup.Show(string.Empty);
-                await Task.Delay(300);
-                var nominationVm = new StudentNominationVm(null);
-                registration.NomType = _nomType;
-                if (await nominationVm.InitializeDataAsync(registration))
-                {
-                    await NavigationService.PushAsync(new ServicePage(new SelfNominationView(nominationVm) ));
-                }
-                await LoadingPopup.Hide();
-            });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. Only navigates if the view model initialises, and
+        /// returns whether it did. The loading popup is hidden on both paths.
+        /// </summary>
+        async Task<bool> OpenNominationViewAsync(Registration source)
+        {
+            await LoadingPopup.Show(string.Empty);
+            await Task.Delay(300);
+            var nominationVm = new StudentNominationVm(null);
+            var isReady = await nominationVm.InitializeDataAsync(source);
+            if (isReady)
+            {
+                await NavigationService.PushAsync(new ServicePage(new SelfNominationView(nominationVm) ));
+            }
+            await LoadingPopup.Hide();
+            return isReady;
+        }
+
+        /// <summary>
+        /// Copies the four values that the registration checks decide, and nothing else. A value
+        /// set by a new check has to be added here as well.
+        /// </summary>
+        static void CopyCheckedValues(Registration source, Registration target)
+        {
+            target.NomType = source.NomType;
+            target.NominationClassID = source.NominationClassID;
+            target.IsAccelerated = source.IsAccelerated;
+            target.AcceleratedClassID = source.AcceleratedClassID;
         }
 
         /// <summary>
@@ -235,7 +281,7 @@
             var res =  await _registerationV2Client
                 .GetRegisterationAsync((int)CurrentAppUser.ID);
             // Both branches offer registration; a found registration can also be viewed. The else branch
-            // makes sure registration is never null before OpenTaarrofRegistrationCommand writes to it.
+            // makes sure registration is never null when accepted findings are copied into it.
             if(res.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
             {
                 registration = res.ResultObject;
